In the PvP tutorial the scripted opponent barely plays. On each wave start it always picks its first ranged camped hero. Once that hero is on the board, the placement is refused and nothing else is ever placed. If the first camped slot is empty, it places nothing at all. Likewise, every minion wave releases the same first camped minion. The tutorial opponent should bring in a new ranged hero on each wave, and release its camped minions in turn. This would show players a PvP match that looks like a real opponent.

The PvP tutorial has no second player sending placement or release messages, so this file fakes the opponent's moves in two places. In WaveStartRecieved, the tutorial branch runs only when the opponent's m_campedHeroes[0] is not null. It then scans the camped heroes for the first one whose SpotType is Ranged and passes it to AddedTower with the first free ranged spot that the local player does not own. In MinionWaveReady, every call made during the tutorial releases m_campedMinions[0] through ReleasedMinion, but only if that slot is not null.

The hero scan never looks at whether a hero is already on the board. AddedTower rejects a hero whose m_placed is true, and then only clears m_selected. So from the second wave on, the scan picks the same hero again and the request is quietly thrown away. Any other ranged heroes the opponent camped are never placed. The guard on slot 0 adds a second gap. An opponent whose first camped slot is empty but whose later slots hold ranged heroes places nothing at all, even though the loop below would have found them.

The minion side has the same kind of problem. The comment above the release already notes that every call releases the opponent's first camped minion. That means one minion type, every wave, and none when slot 0 is empty.

What I want is for the opponent to make a new, valid move each time. On each wave start it should pick the first camped ranged hero that is not placed yet. On each minion wave it should release the next non-empty camped minion after the one it released last, wrapping back to the start.

For heroes I don't need any stored state. The m_placed flag that AddedTower already checks says which heroes are done. A scan that skips placed heroes therefore moves forward naturally. It also retries correctly when a placement fails: if the opponent lacked gold, or no ranged spot was free, the hero stays unplaced and is tried again at the next wave start. A stored cursor would skip a hero whose placement had failed. So I prefer to ask the flag each time.

For minions there is no such flag that I can rely on here. Releasing a minion probably does not remove it from m_campedMinions, since the old code released slot 0 over and over. So I keep a rotation index on the board. The next index is found by starting at the cursor, stepping through every slot modulo the array length, and stopping at the first non-null entry. The cursor is then moved to the slot after it. If the array is empty the loop never runs, the lookup returns -1, and there is no modulo by zero. If every slot is null the result is also -1, and nothing is released, just as today when slot 0 is null.

I put both lookups into small private methods next to the handlers that use them. This keeps WaveStartRecieved and MinionWaveReady from growing nested loops, and it replaces the odd `activeHero = null; if (activeHero == null)` wrapper. I also drop the `m_campedHeroes[0] != null` and `m_campedMinions[0] != null` preconditions, because they are exactly what blocks the later slots. A side effect is that a zero-length camped array no longer throws an index exception in the tutorial. The ranged check inside the placement block stays as it is. It is now always true, but it does no harm, and leaving it means less churn.

The rotation index must start fresh for each tutorial match. Otherwise a second tutorial run in the same session would begin partway through the roster. The tutorial branch of SetPVPServerData is where the wizard opponent ids are set up, so I reset the index to 0 there. That is probably the earliest point at which a tutorial match is known to be starting.

Example one, with camped heroes [rangedA, meleeB, rangedC] and enough gold. Today, wave 1 places rangedA. On wave 2 the scan returns rangedA again, AddedTower sees m_placed and logs "Tower not addd", and rangedC never appears. With the change, wave 1 places rangedA, wave 2 skips it as placed and places rangedC, and wave 3 finds no candidate and places nothing. With camped heroes [null, rangedA], the old code never enters the branch. The new code places rangedA on the first wave.

Example two, with camped minions [m0, null, m2]. Today, calls one, two and three each release m0. With the change, the first call starts the cursor at 0 and releases m0, and the cursor becomes 1. The second call finds slot 1 empty, releases m2, and the cursor wraps to 0. The third call releases m0 again.

Several things stay the same. The MinionWaveReady release still sits outside the sync block, so it still happens on every call in the tutorial. ReleasedMinion still gets GetPlayerIndex(false) and the third argument true. The ranged spot search, the -1 guard on playerAreaId, and the AddedTower call are untouched, and all of this is still gated on inPvPTutorial. Multiplayer and single player play never reach the new code, and no network message changes. The sync counters and the other fields that WaveStartRecieved resets are not affected.

I assume Spot.SetHero sets m_placed on the hero item. That is probably true, because AddedTower uses the flag to prevent double placement, but it still has to be checked. I also assume m_campedMinions is an array like m_campedHeroes, since both are read with index 0 and the hero one with Length. The minion side's use of Length still has to be confirmed.

A test should run a tutorial match with several ranged camped heroes and call WaveStartRecieved several times. It should check that a different unplaced hero is placed each time and that a hero refused for lack of gold is tried again next time. It should also cover an empty slot 0 for both heroes and minions. For minions, it should call MinionWaveReady repeatedly and check that the released ids cycle through the non-null slots in order, and that the rotation starts again from slot 0 after SetPVPServerData sets up a new tutorial match.

@@ -21,6 +21,10 @@
         
     }
 
+    // Rotation cursor for the PvP tutorial opponent's camped minions. It is reset when a tutorial
+    // match is set up in SetPVPServerData.
+    private int m_tutorialOpponentMinionIndex = 0;
+
     public void WaveStartRecieved(int waveIndex)
     {
         Debug.Log("=====================Wave Start Triggered " + waveIndex + " on tick " + TickManager.TimeInTicks);
@@ -32,23 +36,13 @@
             // The PvP tutorial has no second player, so it proceeds on the first call.
             if (m_waveStartSentSyncCount == 2 || inPvPTutorial)
             {
-                // In the PvP tutorial the opponent places its first ranged camped hero here,
-                // because no opponent is sending placement messages.
-                if (inPvPTutorial && BridafenGlobalVariables.s_globalVariables.Opponent.m_campedHeroes[0] != null)
-                {
-                    CActiveHeroItem activeHero = null;
-                    if (activeHero == null)
-                    {
-                        // activeHero is cleared after each non-ranged entry, so it stays null when
-                        // no camped hero is ranged.
-                        for (int i = 0; i < BridafenGlobalVariables.s_globalVariables.Opponent.m_campedHeroes.Length; ++i)
-                        {
-                            activeHero = BridafenGlobalVariables.s_globalVariables.Opponent.m_campedHeroes[i];
-                            if (activeHero != null && activeHero.Hero.m_data.SpotType == Spot.SpotLocation.Ranged)
-                                break;
-                            activeHero = null;
-                        }
-                    }
+                // In the PvP tutorial the opponent places its next unplaced ranged camped hero here,
+                // because no opponent is sending placement messages. One hero is tried per wave
+                // start, and a hero whose placement failed is tried again on the next one.
+                if (inPvPTutorial)
+                {
+                    // Null when every ranged camped hero is already placed or none is ranged.
+                    CActiveHeroItem activeHero = GetNextTutorialOpponentHero();
                     if (activeHero != null)
                     {
                         int playerAreaId = -1;
@@ -109,6 +103,20 @@
             s_gameBoard.m_waves.UnpauseActual();
         }
     }
+    /// <summary>
+    /// Returns the PvP tutorial opponent's first camped ranged hero that is not placed yet, or null.
+    /// </summary>
+    private CActiveHeroItem GetNextTutorialOpponentHero()
+    {
+        for (int i = 0; i < BridafenGlobalVariables.s_globalVariables.Opponent.m_campedHeroes.Length; ++i)
+        {
+            CActiveHeroItem hero = BridafenGlobalVariables.s_globalVariables.Opponent.m_campedHeroes[i];
+            if (hero != null && !hero.m_placed && hero.Hero.m_data.SpotType == Spot.SpotLocation.Ranged)
+                return hero;
+        }
+        return null;
+    }
+
     public void AddedTower(int playerIndex, int towerItemId, int locationId)
     {
         Debug.Log("=====================Added Tower Triggered " + playerIndex + " " + towerItemId + " " + locationId + " on tick " + TickManager.TimeInTicks);
@@ -230,11 +238,15 @@
                 m_minionWaves.StartWaves(m_gameClock);
             }
         }
-        // This is outside the sync block, so in the tutorial every call releases the opponent's
-        // first camped minion.
-        if (inPvPTutorial && BridafenGlobalVariables.s_globalVariables.Opponent.m_campedMinions[0] != null)
-        {
-            s_gameBoard.ReleasedMinion(BridafenGlobalVariables.s_globalVariables.GetPlayerIndex(false), BridafenGlobalVariables.s_globalVariables.Opponent.m_campedMinions[0].m_ID, true);
+        // This is outside the sync block, so in the tutorial every call releases one of the
+        // opponent's camped minions, taking them in turn and skipping empty slots.
+        if (inPvPTutorial)
+        {
+            int minionIndex = GetNextTutorialOpponentMinionIndex();
+            if (minionIndex != -1)
+            {
+                s_gameBoard.ReleasedMinion(BridafenGlobalVariables.s_globalVariables.GetPlayerIndex(false), BridafenGlobalVariables.s_globalVariables.Opponent.m_campedMinions[minionIndex].m_ID, true);
+            }
         }
 
     }
@@ -262,6 +274,26 @@
             RalveZo.CreepWave wave = m_waves.m_waves[0];
             BridafenGameboardUi.Singleton().NextWaveAvailable(new RalveZo.CreepPath[] { m_mapData.m_prototypeData.m_dummyIconPath }, m_waves.TimeBetweenWaves, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the PvP tutorial opponent's next non-empty camped minion slot, starting
+    /// at the rotation cursor and wrapping around, and moves the cursor past it. Returns -1 when
+    /// every slot is empty.
+    /// </summary>
+    private int GetNextTutorialOpponentMinionIndex()
+    {
+        int count = BridafenGlobalVariables.s_globalVariables.Opponent.m_campedMinions.Length;
+        for (int offset = 0; offset < count; ++offset)
+        {
+            int index = (m_tutorialOpponentMinionIndex + offset) % count;
+            if (BridafenGlobalVariables.s_globalVariables.Opponent.m_campedMinions[index] != null)
+            {
+                m_tutorialOpponentMinionIndex = (index + 1) % count;
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void ActivateMinion(int playerIndex, int minionID, string power)
@@ -326,6 +358,8 @@
             m_pvpOpponentID = wizardID;
             m_pvpOpponentHeroDeckID = wizardDeckID;
             m_pvpOpponentMinionDeckID = wizardMinionDeckID;
+            // Each tutorial match starts its minion rotation from the first camped slot.
+            m_tutorialOpponentMinionIndex = 0;
             LoadOtherQuestors(wizardID, wizardDeckID);
         }
     }
